The dark knight's last two health phases should be final, but they are not. A headless unit healed into the lowest intact band gets its head back, stops draining, and drops a second full set of debris when it is cut down again. One healed higher stays headless until it drains into that band, then regrows the head anyway. A dying unit that receives health can also regain its head, and it keeps picking targets and buffing allies during its death animation. Head loss and death must each happen once and stick. Damage bands above the critical value should keep working as today, including recovery through healing.

行动_生命值检测 works through a chain of independent conditions on 生命值_临界状态. Values 0, 1 and 2 are head sprites, 3 is the headless drain and 4 is death. The branches entering phases 0, 1 and 3 all require the current phase to be below 3. The branch entering phase 2 only requires that the phase is not already 2. That one missing bound makes both terminal phases reversible, although the comment beside the phase 3 branch says it is reached only once, and the one in the death branch says no head swap happens after death.

Take the numbers from the method's own summary: 上限值 1000 and 临界值 200, so the marks sit at 728 and 464. A headless unit in phase 3 is healed to 300. Today the phase 2 branch matches, because 300 is at most 464 and above 200. The head slot goes back to display index 2, the phase becomes 2 and the drain no longer runs. When health next reaches 200 the phase 3 branch passes its guard again, so the sever sound plays again and, unless 无尽创建 is set, six more pieces drop.

Healing the same unit to 900 is stranger. Phases 0 and 1 refuse a unit at 3, and 900 is too high for the phase 2 branch, so it stays headless and loses 60 per second at game speed 1. After roughly seven seconds it falls to the 464 mark, and there the head reappears and the drain stops. A larger heal therefore leaves the unit headless for longer than a small one, which cannot be a deliberate rule.

With the new code both cases stay in phase 3. The unit healed to 300 keeps draining and dies in about five seconds if nothing else touches it, and the one healed to 900 takes about fifteen. Healing still buys time, and enough steady healing can hold the unit up indefinitely, but it never restores the head or ends the drain. The old remark that the unit dies "unless healed" has to be reworded to say that.

Phase 4 has the same hole. If something raises a dying unit's health to 300 before the DEATH frame event destroys it, the phase 2 branch puts a head back on the corpse and moves the phase to 2. The death check at the bottom then no longer fires, since health is above zero. I make the method begin by testing for the dead phase, reassert the "death" state and return, so health arriving late changes nothing there.

The smallest repair would be to add the missing bound to the phase 2 branch. It would stop the regrown head, but it leaves four separate conditions that must agree on three thresholds and on which phases may move. That is the arrangement in which this slip went unnoticed. I would rather split the question into three parts: which band does this health belong to, is the unit still allowed to change band, and what happens on entering the new one.

The band calculation becomes 判断_生命值阶段, which only reads health and returns a phase. It tests from the top down with strict greater-than comparisons, so health exactly on a mark falls into the lower band, as the present conditions do. At 728 the answer is phase 1, at 464 phase 2 and at 200 phase 3. The factors 0.66 and 0.33 are unchanged, and the odd third factor of 0.00 disappears because that threshold is simply 临界值.

Entering a band goes into 状态改变_生命值阶段. For the three intact phases the display index equals the phase number, so one assignment covers what three branches do now. For the headless phase it hides the head with index -1, plays one sound from 音效_断肢 and drops debris unless 无尽创建 is set. It is called only when the computed phase differs from the stored one, so the slot is still written on transitions and not on every frame.

The debris code is most of the bulk in this method. Six blocks repeat the same instantiation, scaling, placement and landing assignments, differing only in prefab and two offsets. Since this is exactly the work that must happen once, I want it behind a single entry point where the pieces can be compared at a glance. The four fragments keep 0.75 or -0.75 sideways and 2.6 or 3.2 up, the body keeps 0 and 2.5, the head keeps 0 and 2.9, and the spawn order stays the same.

One blow can carry a fresh unit from phase 0 past every band to zero or less. Today that still severs the head, spawns debris, applies one frame of drain and then marks death, all in the same call. I keep that order: the band change comes first, then the drain test, then the death test. Returning early only for a unit already marked dead preserves it, because such a unit is not yet in phase 4 when the call begins.

Death also has to hold outside the health check. 行动_目标集判断 runs on its own repeating schedule, and its outer condition asks only whether the row is nonzero, so it goes on choosing targets and granting the buff while the death animation plays. I stop it at the top for a dead unit. I test health at or below zero as well as the phase, because a killing blow can land between the last health check and the next repeating call.

The ATTACK_END handler writes "stand" unconditionally. For a dead unit the next health check would restore "death", yet anything reading the state in between would see a standing unit, so I leave the state alone once the dead phase is set. The ATTACK handler already refuses phases 3 and up; it only needs to use the same name for that limit. The phases get named constants with their present numeric values, since other code probably reads 生命值_临界状态.

A few things deserve checking by hand. The type of 生命值_临界状态 is probably int, given how it is compared and assigned, and the new code relies on it accepting one. Healing during the death animation depends on code elsewhere, so I have to confirm whether it can occur in ordinary play; the guard is cheap either way. I leave the headless unit's buff as it is, since that phase is still alive and nothing here suggests its aura should end early.

A test should pin the band edges first: with 1000 and 200, health of 729, 728, 464 and 200 gives phases 0, 1, 2 and 3, and a phase 2 unit healed to 900 returns to phase 0 with display index 0. It should then heal a headless unit to 300 and to 900 and confirm that the head stays hidden, health keeps falling and only six pieces ever exist. Last, a dead unit given 300 health should remain in "death" with phase 4, grant no further buff, and keep that state when ATTACK_END arrives.

@@ -3,7 +3,8 @@
  * of it, and every second or so grants nearby allies in three rows a 黑暗骑士守护 status with a visible
  * buff. Update runs the health check, the state step, the animation update and the sort-order
  * update in that order, all on the shared Data_主属性 record. Health bands swap the head sprite, and
- * at the critical value the head is removed, debris is spawned and health drains until death.
+ * at the critical value the head is removed for good, debris is spawned once and health drains
+ * until death, after which the unit no longer seeks targets or grants the buff.
  * Frame events from the DragonBones armature time the hits, the walk steps, the end of an attack
  * and the destruction of the object, while a repeating check picks the target and applies the
  * buff.
@@ -22,6 +23,13 @@
 
 
     #region  量
+    // Values of 生命值_临界状态. The first three can change back and forth with health; the last two
+    // are final.
+    private const int 阶段_完好 = 0;
+    private const int 阶段_轻损 = 1;
+    private const int 阶段_重损 = 2;
+    private const int 阶段_断头 = 3;
+    private const int 阶段_死亡 = 4;
     #endregion
 
 
@@ -114,125 +122,34 @@
     /// 生命值_临界状态 tracks the phase: 0, 1 and 2 are health bands shown by head display index 0, 1 and
     /// 2, 3 means the head is off and health drains, and 4 means dead. Bands lie between 临界值 and
     /// 上限值: with 上限值 1000 and 临界值 200 the span is 800, so above 728 is phase 0, 465–728 is phase 1,
-    /// 201–464 is phase 2, and 200 or less is phase 3.
+    /// 201–464 is phase 2, and 200 or less is phase 3. Healing moves a unit freely among phases 0 to
+    /// 2, but a lost head does not grow back and a dead unit stays dead.
     /// </summary>
     private void 行动_生命值检测()
     {
-        //第三阶段持续掉血
-        if (Data_主属性.生命值_临界状态 != 0 && Data_主属性.生命值_临界状态 < 3)
-        {
-            if (Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值)
-            {
-                // The first check lets a unit that is healed above the 66% mark go back to phase
-                // 0.
-                Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = 0;
-                Data_主属性.生命值_临界状态 = 0;
-            }
-        }
-        if (Data_主属性.生命值_临界状态 != 1 && Data_主属性.生命值_临界状态 < 3)
-        {
-            if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值
-                && Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值)
-            {
-                Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = 1;
-                Data_主属性.生命值_临界状态 = 1;
-            }
-        }
-        if (Data_主属性.生命值_临界状态 != 2)
-        {
-            if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值
-                && Data_主属性.生命值_当前值 > 0 + Data_主属性.生命值_临界值)
-            {
-                Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = 2;
-                Data_主属性.生命值_临界状态 = 2;
-            }
-        }
-        if (Data_主属性.生命值_临界状态 < 3)
-        {
-            // The 0.00f factor makes this threshold equal to 临界值 itself; reaching it happens only
-            // once, because phase 3 fails the < 3 guard afterwards.
-            if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.00f + Data_主属性.生命值_临界值)
-            {
-                Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = -1;
-                Data_主属性.生命值_临界状态 = 3;
-                输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-
-                // Debris is skipped for units created with 无尽创建 set.
-                if(Data_主属性.无尽创建 == false)
-                {
-                    //碎片1
-                    Data_掉落物主属性 效果_碎片1 = Instantiate(掉落物_碎片1, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    效果_碎片1.图像.localScale = new Vector3(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸);
-                    效果_碎片1.图像.transform.localPosition = new Vector2(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸 * 0.75f,
-                        Data_主属性.判断_高度 + 2.6f * Data_主属性.属性修正_尺寸);
-                    效果_碎片1.Y落点 = transform.position.y;
-                    效果_碎片1.尺寸 = Data_主属性.属性修正_尺寸;
-                    //碎片2
-                    Data_掉落物主属性 效果_碎片2 = Instantiate(掉落物_碎片2, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    效果_碎片2.图像.localScale = new Vector3(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸);
-                    效果_碎片2.图像.transform.localPosition = new Vector2(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸 * -0.75f,
-                        Data_主属性.判断_高度 + 3.2f * Data_主属性.属性修正_尺寸);
-                    效果_碎片2.Y落点 = transform.position.y;
-                    效果_碎片2.尺寸 = Data_主属性.属性修正_尺寸;
-                    //碎片3
-                    Data_掉落物主属性 效果_碎片3 = Instantiate(掉落物_碎片3, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    效果_碎片3.图像.localScale = new Vector3(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸);
-                    效果_碎片3.图像.transform.localPosition = new Vector2(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸 * -0.75f,
-                        Data_主属性.判断_高度 + 2.6f * Data_主属性.属性修正_尺寸);
-                    效果_碎片3.Y落点 = transform.position.y;
-                    效果_碎片3.尺寸 = Data_主属性.属性修正_尺寸;
-                    //碎片4
-                    Data_掉落物主属性 效果_碎片4 = Instantiate(掉落物_碎片4, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    效果_碎片4.图像.localScale = new Vector3(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸);
-                    效果_碎片4.图像.transform.localPosition = new Vector2(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸 * 0.75f,
-                        Data_主属性.判断_高度 + 3.2f * Data_主属性.属性修正_尺寸);
-                    效果_碎片4.Y落点 = transform.position.y;
-                    效果_碎片4.尺寸 = Data_主属性.属性修正_尺寸;
-                    //身体
-                    Data_掉落物主属性 效果_身体 = Instantiate(掉落物_身体, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    效果_身体.图像.localScale = new Vector3(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸);
-                    效果_身体.图像.transform.localPosition = new Vector2(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸 * 0,
-                        Data_主属性.判断_高度 + 2.5f * Data_主属性.属性修正_尺寸);
-                    效果_身体.Y落点 = transform.position.y;
-                    效果_身体.尺寸 = Data_主属性.属性修正_尺寸;
-                    //头部
-                    Data_掉落物主属性 效果_头部 = Instantiate(掉落物_头部, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    效果_头部.图像.localScale = new Vector3(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸,
-                        Data_主属性.属性修正_尺寸);
-                    效果_头部.图像.transform.localPosition = new Vector2(
-                        Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸 * 0,
-                        Data_主属性.判断_高度 + 2.9f * Data_主属性.属性修正_尺寸);
-                    效果_头部.Y落点 = transform.position.y;
-                    效果_头部.尺寸 = Data_主属性.属性修正_尺寸;
-                }
-            }
-        }
-        if (Data_主属性.生命值_临界状态 == 3)
+        //死亡后不再检测
+        if (Data_主属性.生命值_临界状态 == 阶段_死亡)
+        {
+            // Health given to a dying unit must not pull it out of the death state.
+            Data_主属性.状态机_状态 = "death";
+            return;
+        }
+
+        //头部阶段切换
+        if (Data_主属性.生命值_临界状态 < 阶段_断头)
+        {
+            int 新阶段 = 判断_生命值阶段();
+            if (新阶段 != Data_主属性.生命值_临界状态)
+            {
+                状态改变_生命值阶段(新阶段);
+            }
+        }
+
+        //断头后持续掉血
+        if (Data_主属性.生命值_临界状态 == 阶段_断头)
         {
             // Drain is 60 per second at game speed 1, so a unit cut off at 临界值 200 dies in about
-            // 3.3 seconds unless healed.
+            // 3.3 seconds; healing can delay this but does not end the drain.
             Data_主属性.生命值_当前值 -= 60 * Time.deltaTime
                 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
         }
@@ -241,8 +158,9 @@
         if (Data_主属性.生命值_当前值 <= 0)
         {
             Data_主属性.状态机_状态 = "death";
-            // Phase 4 fails every < 3 guard above, so no head swap or debris happens after death.
-            Data_主属性.生命值_临界状态 = 4;
+            // The check at the top returns early from now on, so no head swap, debris or drain
+            // happens after death.
+            Data_主属性.生命值_临界状态 = 阶段_死亡;
         }
     }
 
@@ -250,6 +168,38 @@
     {
         // Lower units get a higher order and draw on top: y = -2 gives 200, y = 1.5 gives -150.
         Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * (-100));
+    }
+
+    /// <summary>
+    /// Drops the whole set of debris for a severed head. Offsets are for a unit of size 1 that faces
+    /// right.
+    /// </summary>
+    private void 行动_头部碎裂()
+    {
+        行动_生成掉落物(掉落物_碎片1, 0.75f, 2.6f);
+        行动_生成掉落物(掉落物_碎片2, -0.75f, 3.2f);
+        行动_生成掉落物(掉落物_碎片3, -0.75f, 2.6f);
+        行动_生成掉落物(掉落物_碎片4, 0.75f, 3.2f);
+        行动_生成掉落物(掉落物_身体, 0f, 2.5f);
+        行动_生成掉落物(掉落物_头部, 0f, 2.9f);
+    }
+
+    /// <summary>
+    /// Spawns one piece at the unit's position; the image is mirrored, scaled and offset to match the
+    /// unit, and the piece lands at the unit's own y.
+    /// </summary>
+    private void 行动_生成掉落物(GameObject 预制体, float 偏移X, float 偏移Y)
+    {
+        Data_掉落物主属性 效果 = Instantiate(预制体, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
+        效果.图像.localScale = new Vector3(
+            Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸,
+            Data_主属性.属性修正_尺寸,
+            Data_主属性.属性修正_尺寸);
+        效果.图像.transform.localPosition = new Vector2(
+            Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸 * 偏移X,
+            Data_主属性.判断_高度 + 偏移Y * Data_主属性.属性修正_尺寸);
+        效果.Y落点 = transform.position.y;
+        效果.尺寸 = Data_主属性.属性修正_尺寸;
     }
 
     private void 行动_动画更新()
@@ -413,12 +363,19 @@
     }
 
     /// <summary>
-    /// Called by InvokeRepeating, not every frame, and skipped while the unit is in row 0. Because
-    /// 判断_目标判断 only accepts a candidate closer than the stored target, each accepted unit replaces
-    /// the last and the loop ends on the nearest valid enemy.
+    /// Called by InvokeRepeating, not every frame, and skipped while the unit is in row 0 or dead.
+    /// Because 判断_目标判断 only accepts a candidate closer than the stored target, each accepted unit
+    /// replaces the last and the loop ends on the nearest valid enemy.
     /// </summary>
     void 行动_目标集判断()
     {
+        // Health is tested too, since a killing blow may land before the next health check marks
+        // the unit as dead.
+        if (Data_主属性.生命值_临界状态 == 阶段_死亡 || Data_主属性.生命值_当前值 <= 0)
+        {
+            return;
+        }
+
         //通过transform目标集判断去判断单位主属性的当前目标
         if (Data_主属性.判断_行 != 0)
         {
@@ -483,6 +440,30 @@
 
     }
 
+    /// <summary>
+    /// Enters a health phase from 0 to 3. The caller makes sure that the phase really changes and that
+    /// the head is still on, so the sound and the debris of phase 3 happen once per unit.
+    /// </summary>
+    private void 状态改变_生命值阶段(int 新阶段)
+    {
+        Data_主属性.生命值_临界状态 = 新阶段;
+        if (新阶段 < 阶段_断头)
+        {
+            // The head sprites are ordered so that the display index equals the phase.
+            Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = 新阶段;
+            return;
+        }
+
+        //断头
+        Data_主属性.Data_Arm.armature.GetSlot("头部").displayIndex = -1;
+        输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
+        // Debris is skipped for units created with 无尽创建 set.
+        if (Data_主属性.无尽创建 == false)
+        {
+            行动_头部碎裂();
+        }
+    }
+
     private void 状态改变_攻击()
     {
         //如果目标不等于空，进入攻击
@@ -511,6 +492,28 @@
     #endregion  ———————————————————— 行动▲
 
     #region  ———————————————————— 条件▼
+
+    /// <summary>
+    /// Returns the phase, 0 to 3, that the current health falls into. Health exactly on a mark belongs
+    /// to the lower band.
+    /// </summary>
+    private int 判断_生命值阶段()
+    {
+        var 区间 = Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值;
+        if (Data_主属性.生命值_当前值 > 区间 * 0.66f + Data_主属性.生命值_临界值)
+        {
+            return 阶段_完好;
+        }
+        if (Data_主属性.生命值_当前值 > 区间 * 0.33f + Data_主属性.生命值_临界值)
+        {
+            return 阶段_轻损;
+        }
+        if (Data_主属性.生命值_当前值 > Data_主属性.生命值_临界值)
+        {
+            return 阶段_重损;
+        }
+        return 阶段_断头;
+    }
 
     private bool 判断_目标判断(Data_单位主属性 data)
     {
@@ -620,7 +623,7 @@
             case "ATTACK"://攻击
                 // Once the head is off, attack events do nothing, so the unit can no longer deal
                 // damage.
-                if (Data_主属性.生命值_临界状态 < 3)
+                if (Data_主属性.生命值_临界状态 < 阶段_断头)
                 {
                     输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                     if(Data_主属性.判断_当前目标 != null)
@@ -642,7 +645,11 @@
                 }
                 break;
             case "ATTACK_END"://攻击结尾
-                Data_主属性.状态机_状态 = "stand";
+                // A dead unit keeps its death state even if an attack ends late.
+                if (Data_主属性.生命值_临界状态 != 阶段_死亡)
+                {
+                    Data_主属性.状态机_状态 = "stand";
+                }
                 break;
             case "DEATH"://死亡结尾
                 // Destroying here lets the death animation play up to its DEATH frame first.
